Each exchange of loader settings copies the whole settings struct more often than the result needs: several times on the way to the API, and again on the way back. Reading or writing settings should cost no more struct copying than it takes to fill the shared buffer or hand the caller its own values. Existing calls must compile unchanged and exchange the same values.

On the write side, setSetting takes its CommunicationViewData by value and passes it by value again to convertTableControlToView, which then moves fourteen fields one at a time into stTable. That is two complete copies of the struct before the one that matters, and the last is spelled out member by member. On the read side, getSetting has the API fill stTable, builds a new CommunicationViewData from it and returns that, although returning a struct by value already gives the caller a separate copy.

The field list only makes sense if the two sides are different types, and they are not: CommunicationViewData is a global alias for SPrdSupData_View. So a plain struct assignment does the whole job, and getSetting can return stTable directly. The same fact exposes a second weakness, which the present comment warns about: a field missing from the list is silently sent with whatever stTable held before. If a new field were set to 7 by the caller while stTable held 0, the present lines would send 0; a whole-struct assignment sends 7.

For the parameters I use in, so that both methods read the caller's struct by reference and the assignment to stTable is the only copy left. Passing the caller's data straight to Loader_Com_SettingSet would save that one too, but the call takes its argument by ref, so the native side could write into the caller's variable, and stTable would no longer hold the last values sent. The copy into the buffer therefore stays, and stays ahead of the API call. A call that passes a variable without any modifier still compiles against an in parameter, which covers callers such as the communication form, so nothing outside has to change. Code already compiled against the old signatures would need rebuilding, which I expect happens anyway as this is one program.

Take a caller that reads settings, sets nRetry to 3 and nTime_Out to 500, and calls setSetting. Under the present lines stTable ends up with 3 and 500 after two by-value passes and fourteen assignments; under the new ones it ends up with the same 3 and 500 after one assignment. String fields behave alike in both, since only the reference is copied, and a null aszPortNo arrives as null either way. If someone passes the api object's own stTable, the assignment copies the struct onto itself, which is harmless because data is not read again afterwards.

The gain is modest, since marshalling in the native call probably dominates, and I have no measurement to quote. It still costs nothing in behaviour and leaves less code to maintain. A test should give every field a distinct value, run convertTableControlToView and compare all of them in stTable. It should also change a struct returned by getSetting and check that stTable is untouched, which pins down that callers still receive their own copy.

@@ -100,26 +100,13 @@
         }
 
         /// <summary>
-        /// Copies all fourteen fields one by one from control into stTable; a field added to both
-        /// types must also be added here, or setSetting sends whatever stTable last held for it.
+        /// Copies control into stTable with a single struct assignment. CommunicationViewData is an
+        /// alias of SPrdSupData_View, so every field is covered, including any added later. The
+        /// in parameter avoids a further copy of the struct on the way here.
         /// </summary>
-        public void convertTableControlToView(CommunicationViewData control)
+        public void convertTableControlToView(in CommunicationViewData control)
         {
-            stTable.nConnectType = control.nConnectType;
-            stTable.nSxBusNo = control.nSxBusNo;
-            stTable.nPort = control.nPort;
-            stTable.nBoo = control.nBoo;
-            stTable.nDTR_RTS = control.nDTR_RTS;
-            stTable.nByteSize = control.nByteSize;
-            stTable.nParity = control.nParity;
-            stTable.nStopBits = control.nStopBits;
-            stTable.nUSBConTarget = control.nUSBConTarget;
-            stTable.nPortKind = control.nPortKind;
-            stTable.aszParameter = control.aszParameter;
-            stTable.aszPortNo = control.aszPortNo;
-            stTable.nRetry = control.nRetry;
-            stTable.nTime_Out = control.nTime_Out;
-            return;
+            stTable = control;
         }
 
         public int getType()
@@ -141,16 +128,17 @@
 
         public CommunicationViewData getSetting(int type)
         {
-            // The API fills stTable by reference, and the returned view is built from that filled
-            // buffer.
+            // The API fills stTable by reference. Returning the struct by value already gives the
+            // caller its own copy of that filled buffer.
             API.Loader_Com_SettingGet(type, ref stTable);
-            return new CommunicationViewData(stTable);
+            return stTable;
         }
 
-        public void setSetting(int type, CommunicationViewData data)
+        public void setSetting(int type, in CommunicationViewData data)
         {
-            // stTable must hold the new values before it is passed, so the copy comes first.
-            convertTableControlToView(data);
+            // stTable must hold the new values before it is passed, so the copy comes first. It is
+            // the only copy made, and it keeps the API from writing into the caller's struct.
+            convertTableControlToView(in data);
             API.Loader_Com_SettingSet(type, ref stTable);
         }
 
